When sales outbound bills are audited, the work that follows the transaction sits in one long method. It mixes transfer receipts, the consignment write-back and the sales order sign status, and repeats the same check for bills before each. It also reads the stock organization and its automatic receipt setting for every bill, although only consignment bills can ever produce a receipt. Ordinary bills should no longer depend on that setting or pay for reading it. Each follow-up should be readable and changeable on its own, with the same order, receipts, write-back and sign status as today.

EndOperationTransaction does three unrelated jobs in one body. It gathers consignment bills and converts them into transfer receipts, it writes consignment settlement quantities back, and it marks linked sales orders with sign status B. Each job is wrapped in its own copy of the test that DataEntitys is not null and not empty. Nothing between the copies assigns DataEntitys, so the second and third tests only repeat the first and make the method look more conditional than it is.

The receipt job has a more concrete weakness. For every audited bill it reads StockOrgId, takes its Id and asks the common service for AutoCreateInStockByOut. Only after that does it compare the bill type with the consignment type. For any other bill type the answer is thrown away. The method therefore does a parameter read whose result cannot matter, and it dereferences the stock organization of a bill that has no part in this job.

Take an audit of two bills, one ordinary and one of the consignment type, whose organizations both have the setting on. The present loop calls GetSystemProfile twice and ends with one selected row, the consignment one. With the bill type tested first, the loop calls it once and ends with the same single row. For an audit of fifty ordinary bills the count goes from fifty calls to none, and the selection is empty either way, so no conversion is made.

There is an edge in that reordering that I accept on purpose. If an ordinary bill arrives with no loaded stock organization, the present code fails on stockOrgObj before it ever compares the type, and it does so over a setting the bill does not use. Afterwards such a bill passes through the receipt step untouched. A consignment bill without an organization still fails in the same place as before, which is right, because there the setting really is needed.

I considered remembering the setting per organization instead, so that repeated bills of one organization share one read. That leaves ordinary bills depending on a value they never use, and it adds state to look after. Testing the type first removes the cause, and the read stays per bill for the consignment bills, so bills in one audit can still be treated differently according to their organization.

For the structure, I want the override to read as a short sequence: return if there are no bills, create receipts, write back, update the sign status. The receipt and sign status jobs become private methods, because each has its own locals and its own reasons to change. The write-back is only two calls to WriteBackCommon, so wrapping it in a method would add a name without hiding anything. It also keeps receiving e.DataEntitys directly, so I make no assumption about the parameter type of that helper.

The order has to stay fixed. The conversion runs before the write-back, and the sign status comes last. I cannot tell from here whether the write-back relies on the receipts already existing, so it has to be assumed that it may. The three calls stand in the same sequence, and an exception from an earlier one still prevents the later ones from running.

Because the check for bills now comes first, the common service is looked up only when there is something to inspect. Today the lookup happens even for an empty set. I do not expect anyone to rely on that lookup, and it produces nothing that the rest of the method uses in that case.

The new methods take the bills as IEnumerable of DynamicObject. The present loops already treat each element as a DynamicObject, and Count() is already called on the sequence, so the argument fits without a conversion. This also states that the two steps only walk through the bills and do not replace any of them.

Collecting the outbound entry ids is a small job of its own. The present code tests a list with Contains before each Add, which scans the list for every entry, and then calls Distinct on a list that can hold no duplicates. A HashSet says the same thing once. Bills with entries 1, 2 and 2, 3 give 1, 2, 3 under both forms, and the parameter still receives an array of long. An audit whose bills have no entries gives an empty array, and the update is skipped as it is now.

I leave the MERGE statement as it is. Its two branches look alike, but they follow different links: one goes through a delivery notice entry and the other goes straight to the sales order entry. Folding them together would change a query that touches order data, for no gain in this task. Only the code around the statement moves, so the same @FID parameter feeds both branches and the orders matched are the same.

The two long bill type identifiers appear as bare literals in the middle of the logic, and one of them has only a trailing comment to explain it. Once the steps are separate methods, named constants let the type test and the conversion call explain themselves. The form id SAL_OUTSTOCK and the entry property SAL_OUTSTOCKENTRY are also spelled out in several places, so I give them names and use them in the new steps, the frozen-customer validator, the pick department loop and the conversion arguments. The values do not change, so the strings handed to the platform are identical.

CreateInStockByOutStock keeps its signature and its logic. It is already separate, and it is still called at most once per audit with all qualifying rows together. I keep that single call deliberately. Calling it once per bill would be easy to write inside the loop, but it could split receipts that the conversion rule probably combines today.

Tests should pin down the selection first. A mixed audit must make exactly one setting read per consignment bill and pass only the consignment bills whose setting is on, in one conversion call with the same destination bill type. An ordinary bill without a stock organization must get through the receipt step. Beyond that, a null or empty set must trigger none of the three steps, the order of the steps must hold, and an entry id that occurs twice must reach the sign status update once. An order linked through a delivery notice and an order linked directly should both end up with status B.

@@ -85,6 +85,26 @@
         /// 销售订单编号
         /// </summary>
         const string FSoorDerno = "FSoorDerno";
+
+        /// <summary>
+        /// 销售出库单表单标识
+        /// </summary>
+        const string OutStockFormId = "SAL_OUTSTOCK";
+
+        /// <summary>
+        /// 销售出库单分录实体属性名
+        /// </summary>
+        const string OutStockEntryKey = "SAL_OUTSTOCKENTRY";
+
+        /// <summary>
+        /// 单据类型：销售出库单(委托代销)
+        /// </summary>
+        const string ConsignmentBillTypeId = "f9744c3493db410cbe2ef85a5a1290c3";
+
+        /// <summary>
+        /// 自动生成调拨入库单时使用的目标单据类型
+        /// </summary>
+        const string InStockBillTypeId = "503b2f425825455ea0a9c545a8045b01";
 
         /// <summary>
         /// The keys added here have these fields loaded for the operation.
@@ -124,84 +144,106 @@
         }
 
         /// <summary>
-        /// Makes three passes over the audited bills, and each pass is skipped when DataEntitys is
-        /// null or empty. The passes are automatic transfer receipts, consignment write-back, then
-        /// sales order sign status.
+        /// Runs the follow-up steps of an audit in a fixed order: automatic transfer receipts,
+        /// consignment write-back, then sales order sign status. Nothing runs when DataEntitys is
+        /// null or empty.
         /// </summary>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
+            if (e.DataEntitys == null || e.DataEntitys.Count() == 0)
+            {
+                return;
+            }
+
+            this.CreateConsignmentReceipts(e.DataEntitys);
+
+            // Entry ids chosen by the WriteBackCommon helper are passed straight to the
+            // consignment outbound-quantity write-back.
+            var itemEntryIds = WriteBackCommon.GetConsignmentSettleSelBillEntryIds(this.Context, e.DataEntitys, 2);
+            WriteBackCommon.WriteBackConsignmentSettleOutStockQty(Context, itemEntryIds);
+
+            // 更新销售订单的签收状态
+            this.UpdateOrderSignStatus(e.DataEntitys);
+        }
+
+        /// <summary>
+        /// 如果单据类型为“销售出库单(委托代销)”，生成调拨入库单
+        /// </summary>
+        /// <param name="bills"></param>
+        private void CreateConsignmentReceipts(IEnumerable<DynamicObject> bills)
+        {
             var commonService = ServiceHelper.GetService<ICommonService>();
-            if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
-            {
-                ListSelectedRowCollection listSrowCollection = new ListSelectedRowCollection();
-                foreach (var dyItem in e.DataEntitys)
+            ListSelectedRowCollection listSrowCollection = new ListSelectedRowCollection();
+                    
+            foreach (DynamicObject dyItem in bills)
+            {
+                // BillTypeID and StockOrgId are read as loaded reference objects, so their Id
+                // properties give the bill type id and the stock organization id. Other bill types
+                // never lead to a receipt and are passed over before the organization is read.
+                DynamicObject billTypeObj = dyItem["BillTypeID"] as DynamicObject;
+                string billTypeID = Convert.ToString(billTypeObj["Id"]);
+                if (!billTypeID.EqualsIgnoreCase(ConsignmentBillTypeId))
                 {
-                    // BillTypeID and StockOrgId are read as loaded reference objects, so their Id
-                    // properties give the bill type id and the stock organization id.
+                    continue;
+                }
+
+                // The DRP parameter is read per consignment bill for that bill's stock
+                // organization, so bills in the same audit can be treated differently.
+                DynamicObject stockOrgObj = (DynamicObject)dyItem["StockOrgId"];
+                long stockOrgId = Convert.ToInt64(stockOrgObj["Id"]);
+                bool isAutoIs = Convert.ToBoolean(commonService.GetSystemProfile(Context, stockOrgId, "DRP_SysParameter", "AutoCreateInStockByOut", "true"));
+                if (isAutoIs)
+                {
+                    // Each qualifying bill is added as a selected row of the outbound form, with
+                    // its bill id and an empty entry key.
                     string billId = dyItem["Id"].ToString();
-                    var billTypeObj = dyItem["BillTypeID"] as DynamicObject; ;
-                    string billTypeID = Convert.ToString(billTypeObj["Id"]);
-
-                    DynamicObject stockOrgObj = (DynamicObject)dyItem["StockOrgId"];
-                    long stockOrgId = Convert.ToInt64(stockOrgObj["Id"]);
-                    // The DRP parameter is read per bill for that bill's stock organization, so
-                    // bills in the same audit can be treated differently.
-                    bool isAutoIs = Convert.ToBoolean(commonService.GetSystemProfile(Context, stockOrgId, "DRP_SysParameter", "AutoCreateInStockByOut", "true"));
-                    
-                    //（1）如果单据类型为“销售出库单(委托代销)”，生成调拨入库单
-                    if (billTypeID.EqualsIgnoreCase("f9744c3493db410cbe2ef85a5a1290c3"))//委托代销类型
-                    {
-                        if (isAutoIs)
-                        {
-                            // Each qualifying bill is added as a selected row of form
-                            // SAL_OUTSTOCK, with its bill id and an empty entry key.
-                            ListSelectedRow selectedRow = new ListSelectedRow(billId, string.Empty, 0, "SAL_OUTSTOCK");
-                            listSrowCollection.Add(selectedRow);
-                        }
-                    }
+                    listSrowCollection.Add(new ListSelectedRow(billId, string.Empty, 0, OutStockFormId));
                 }
-
-                if (listSrowCollection.Count > 0)
+            }
+
+            if (listSrowCollection.Count > 0)
+            {
+                // All gathered bills go through one conversion call with the given destination
+                // bill type. Nothing is called when no bill qualifies.
+                this.CreateInStockByOutStock(this.Context, listSrowCollection, InStockBillTypeId);
+            }
+        }
+
+        /// <summary>
+        /// 取出所有审核单据的出库分录内码
+        /// </summary>
+        /// <param name="bills"></param>
+        private long[] GetOutStockEntryIds(IEnumerable<DynamicObject> bills)
+        {
+            // Outbound entry Ids from every audited bill are collected once each. For example,
+            // bills with entries [1,2] and [2,3] give [1,2,3].
+            HashSet<long> entryIds = new HashSet<long>();
+            foreach (DynamicObject dyItem in bills)
+            {
+                DynamicObjectCollection entryDynamic = dyItem[OutStockEntryKey] as DynamicObjectCollection;
+                foreach (DynamicObject dyEntryItem in entryDynamic)
                 {
-                    // All gathered bills go through one conversion call with the given destination
-                    // bill type. Nothing is called when no bill qualifies.
-                    this.CreateInStockByOutStock(this.Context, listSrowCollection, "503b2f425825455ea0a9c545a8045b01");
+                    entryIds.Add(Convert.ToInt64(dyEntryItem["Id"]));
                 }
-
-            }
-            if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
-            {
-                // Entry ids chosen by the WriteBackCommon helper are passed straight to the
-                // consignment outbound-quantity write-back.
-                var itemEntryIds = WriteBackCommon.GetConsignmentSettleSelBillEntryIds(this.Context, e.DataEntitys, 2);
-                WriteBackCommon.WriteBackConsignmentSettleOutStockQty(Context, itemEntryIds);
-            }
-            // 更新销售订单的签收状态
-            if (e.DataEntitys != null && e.DataEntitys.Count() > 0)
-            {
-                // Outbound entry Ids from every audited bill are collected once each. For example,
-                // bills with entries [1,2] and [2,3] give [1,2,3].
-                List<long> orderEntryIds = new List<long>();
-                long entryId = 0;
-                DynamicObjectCollection entryDynamic = null;
-                // 拿出物料下的关联单据，找到关联的销售订单数据
-                foreach (DynamicObject dyItem in e.DataEntitys)
-                {
-                    entryDynamic = dyItem["SAL_OUTSTOCKENTRY"] as DynamicObjectCollection;
-                    foreach (DynamicObject dyEntryItem in entryDynamic)
-                    {
-                        entryId = Convert.ToInt64(dyEntryItem["Id"]);
-
-                        if (!orderEntryIds.Contains(entryId))
-                        {
-                            orderEntryIds.Add(entryId);
-                        }
-                    }
-                }
-                if (orderEntryIds.Count > 0)
-                {
-                    // 这里要写长点的sql，对不同类型源单下的销售订单都需要更新签收状态
-                    string sql = @"Merge into t_sal_order TT
+            }
+
+            return entryIds.ToArray();
+        }
+
+        /// <summary>
+        /// 通过出库分录的关联单据，找到关联的销售订单并更新签收状态
+        /// </summary>
+        /// <param name="bills"></param>
+        private void UpdateOrderSignStatus(IEnumerable<DynamicObject> bills)
+        {
+            long[] entryIds = this.GetOutStockEntryIds(bills);
+            if (entryIds.Length == 0)
+            {
+                return;
+            }
+
+            // 这里要写长点的sql，对不同类型源单下的销售订单都需要更新签收状态
+            string sql = @"Merge into t_sal_order TT
                     using (
                     select Distinct FID  from 
                     (select OE.FID,OE.FENTRYID
@@ -223,22 +265,19 @@
                     ) OT ) UT on UT.FID=TT.FID
                     when matched then update set TT.FSignStatus='B'";
 
-                    // The id list is bound as an integer table and split by fn_StrSplit inside the
-                    // MERGE. Its two branches find sales orders linked to the outbound entries in
-                    // two ways. One goes through a delivery notice entry: the outbound link points
-                    // to T_SAL_DELIVERYNOTICEENTRY, and that entry's link points to
-                    // T_SAL_ORDERENTRY. The other is direct, with the outbound link pointing to
-                    // T_SAL_ORDERENTRY. The distinct order FIDs from both branches get FSignStatus
-                    // 'B'. Entries with neither link change no order.
-                    SqlParam[] paramList = new SqlParam[] {
-                                new SqlParam("@FID", KDDbType.udt_inttable, orderEntryIds.Distinct().ToArray()) };
-
-                    // Runs in the end-of-transaction step, after the conversion and the write-back
-                    // above.
-                    DBUtils.Execute(this.Context, sql, paramList);
-                }
-
-            }
+            // The id list is bound as an integer table and split by fn_StrSplit inside the MERGE.
+            // Its two branches find sales orders linked to the outbound entries in two ways. One
+            // goes through a delivery notice entry: the outbound link points to
+            // T_SAL_DELIVERYNOTICEENTRY, and that entry's link points to T_SAL_ORDERENTRY. The
+            // other is direct, with the outbound link pointing to T_SAL_ORDERENTRY. The distinct
+            // order FIDs from both branches get FSignStatus 'B'. Entries with neither link change
+            // no order.
+            SqlParam[] paramList = new SqlParam[] {
+                        new SqlParam("@FID", KDDbType.udt_inttable, entryIds) };
+
+            // EndOperationTransaction calls this step last, after the conversion and the
+            // write-back.
+            DBUtils.Execute(this.Context, sql, paramList);
         }
         
         /// <summary>
@@ -259,7 +298,7 @@
             // bills with freeze type OutStock, also against the bill head.
             custvalidator.AlwaysValidate = true;
             custvalidator.EntityKey = FBillHead;
-            custvalidator.billHeadOrm = "SAL_OUTSTOCK";
+            custvalidator.billHeadOrm = OutStockFormId;
             custvalidator.freezeType = "OutStock";
             custvalidator.custId = "CustomerID_Id";
             e.Validators.Add(custvalidator);
@@ -274,7 +313,7 @@
             }
             foreach (var dyItem in e.SelectedRows)
             {
-                DynamicObjectCollection entryDynamic = dyItem.DataEntity["SAL_OUTSTOCKENTRY"] as DynamicObjectCollection;
+                DynamicObjectCollection entryDynamic = dyItem.DataEntity[OutStockEntryKey] as DynamicObjectCollection;
                 foreach (DynamicObject dyEntryItem in entryDynamic)
                 {
                     // An entry with a non-blank sales order number takes the bill's sales
@@ -339,7 +378,7 @@
             }
 
             ConvertArgs args = new ConvertArgs();
-            args.SrcFormId = "SAL_OUTSTOCK";
+            args.SrcFormId = OutStockFormId;
             args.DestFormId = "STK_InStock";
             // A new receipt starts in status "A", "B" is used when the save-and-submit option holds,
             // and "C" is used only when the audit-on-convert option holds.
